Filling a scout report troop section a second time leaves the earlier troops on show. Each fill adds its rows below the ones already in the grid, while the section is sized for the latest list alone. Old troops therefore take the visible space and the rest runs past the border.

Make a section safe to fill any number of times. It should show exactly the troops of the latest list, in order, at a matching size, whether that list is longer, shorter or empty. A section filled only once must look and measure as it does today.

The fault is in how SetData builds its rows. For every pair of troops it instantiates itemTemplate, hands the result to grid.AddChild and sets the scale, and it keeps no record of what it made. Nothing around that loop clears or reuses what an earlier call put there. One call is fine. A second call on the same section stacks its rows after the first set.

The sizing makes this worse. The background and border heights come from rowNum, which is worked out from the current list only. The grid holds the rows of every call so far, but the frame is measured for the last one. The two agree only when the section has been filled once, or when the earlier fills produced no rows.

Take a section filled with 7 troops and then with 3. The first call gives 4 rows, the last with its right cell hidden, and bg gets 216 plus 3 times cellHeight. The second call gives rowNum 2, so bg drops to 216 plus one cellHeight, but the grid now has 6 rows. The two rows that fit inside the frame are the first two of the old list, and the three current troops sit in rows five and six, below the border.

An empty second list hides the problem rather than avoiding it. With 0 troops rowNum is 0, the loop does nothing, and the else branch collapses the section and hides body. The old rows are still children of the grid, though, and the next non-empty fill turns body back on and puts them ahead of the new ones.

The program's list item fills these sections through SetData for wounded, rallying and rallied troops, and for wounded it does so with both full and rough data. I can't say from this code that one section is filled twice today. A report entry that gets refreshed or recycled would probably do it, and a method called SetData ought to replace what it showed before.

The direct cure would be to destroy the grid's children at the start of SetData. I don't like it here. Unity defers Destroy to the end of the frame, so the old rows would still be under the grid while AddChild is placing the new ones, and they could take up positions. DestroyImmediate or detaching the children first would avoid that, but each refresh would then throw away rows only to build identical ones.

So the section keeps its rows in a list in grid order and reuses them. GetRow(i) returns the row already at that position, switched back on, or instantiates one exactly as the loop does now and records it. After the loop, HideRowsFrom(rowNum) switches off everything past the current list. The loop asks for positions in ascending order, so by the time a new row is created every earlier one is active again, and the new row goes last.

With the same example, the first call creates rows 0 to 3. The second reuses rows 0 and 1, fills three cells, hides the right cell of row 1 and switches off rows 2 and 3. The frame is again 216 plus one cellHeight for bg, and this time the two rows inside it are the right ones. A third fill with 9 troops needs 5 rows: four are reused and one is created.

The right cell needs care. Today it is filled first and then shown or hidden, which is harmless on a new row whose cell starts out active. On a reused row the cell may have been hidden by an earlier odd-length list, and filling a component on an inactive object can fail if it starts a coroutine, for example. I therefore set its active state before filling it. When there is no right troop, the cell is hidden and not filled, as now.

Layout needs one more step on a refill. AddChild places rows as they are added, but a refill that only reuses or hides rows never calls it. I call grid.Reposition() when the section already had rows before this fill. On a first fill that call is skipped, so the path there stays the one in use today. Surplus rows are always at the end, so the order of the visible ones holds whether or not the grid counts inactive children.

The collapsed state deserves tidying in the same pass, because a section that is refilled moves between open and closed. The same six assignments are written out in ShowHeader's rough branch, again for types other than 0, and again in SetData's else branch. The open state is spelled out once in SetData. I turn these into Collapse() and Expand(rowNum), so that each state always sets both decorations, both sprite heights and itemHeight together. The heights are the same: 216 and 215 plus the extra rows when open, header.height when closed.

Some things I leave alone on purpose. Expand does not activate body, because SetData does that earlier and then tests body.activeInHierarchy. A section under an inactive parent still collapses, as it does now. ShowHeader for type 0 with full data still changes only the texts and the title background, and I give it no new size. SetData sets the size itself in both of its outcomes, so a refill never inherits a stale height.

Two assumptions remain to be checked. A reused cell must be fully overwritten by its own SetData, including when a section goes from full to rough data, since until now the loop has only ever filled new cells. Also, grid is a public field, so nothing else should destroy its children, or the list would hold dead rows. Both are probably true, but they are worth a look in the cell class and in whatever owns the section.

A test should fill one section with 7, 3, 0 and then 9 troops and check the active rows after each step: 4, 2, 0 and 5. It should also check that the cells carry the latest troops in order, that the right cell of the last row is hidden for each of the odd lists, and that a later even list shows it again. Finally, height should equal the header height after the empty fill and 215 plus 4 times the cellHeight after the last one, with the section active in the hierarchy. A single fill on a fresh section should give the same row count and height as it does now.

@@ -5,7 +5,8 @@
  * title background. For rough reports and for any type other than 0, ShowHeader collapses the
  * section to header height. SetData calls ShowHeader and fills a grid of two-cell rows from the
  * matching list. It then sizes the section by row count, or collapses it when there are no rows or
- * the body is not active in the hierarchy.
+ * the body is not active in the hierarchy. SetData may be called again on the same section: rows
+ * from earlier calls are reused, and those the new list does not need are hidden.
  */
 using UnityEngine;
 using GKClient;
@@ -28,18 +29,14 @@
     public ScoutDefenseDoubleTroopItem itemTemplate;
     private List<TroopVO> troopList;
     private float itemHeight;
+    // Every row created so far, in grid order. Rows past the end of the current list stay hidden.
+    private List<ScoutDefenseDoubleTroopItem> rows = new List<ScoutDefenseDoubleTroopItem>();
     public void ShowHeader(ScoutContent content, bool isRough, int type)
     {
         if (isRough)
         {
             lblDefenseNumber.text = content.getRoughCountByType(type);
-            tab.gameObject.SetActive(false);
-            decbar.gameObject.SetActive(true);
-
-            border.height = header.height;
-            bg.height = header.height;
-            body.SetActive(false);
-            itemHeight = header.height;
+            Collapse();
         }
         else
         {
@@ -62,18 +59,35 @@
             {
                 title = I18n.T("common.scout.rallied");  
             }
-            tab.gameObject.SetActive(false);
-            decbar.gameObject.SetActive(true);
-
-            border.height = header.height;
-            bg.height = header.height;
-            body.SetActive(false);
-            itemHeight = header.height; 
+            Collapse();
         }
         lblTitle.text = title;
         // Sizing the background after setting the text makes it follow the chosen title's width
         // plus 73.
         lblTitleBg.width = lblTitle.width + 73;
+    }
+    // Closes the section to its header; bottom and height then use the header height.
+    private void Collapse()
+    {
+        tab.gameObject.SetActive(false);
+        decbar.gameObject.SetActive(true);
+
+        border.height = header.height;
+        bg.height = header.height;
+        body.SetActive(false);
+        itemHeight = header.height;
+    }
+    // Opens the section to fit rowNum rows, which must be at least 1. For example, 4 rows give
+    // bg 216 + 3 × cellHeight and border 215 + 3 × cellHeight.
+    private void Expand(int rowNum)
+    {
+        tab.gameObject.SetActive(true);
+        decbar.gameObject.SetActive(false);
+
+        int extraHeight = (int)grid.cellHeight * (rowNum - 1);
+        bg.height = 216 + extraHeight;
+        border.height = 215 + extraHeight;
+        itemHeight = border.height;
     }
     public void SetData(ScoutContent content, bool isRough,int type)
     {
@@ -93,43 +107,62 @@
         }
         // Rows round up: 7 troops give 4 rows of two, and the last row has one cell.
         int rowNum = Mathf.CeilToInt(troopList.Count / 2.0f);
+        bool isRefill = rows.Count > 0;
         for (int i = 0; i < rowNum; i++)
         {
-            ScoutDefenseDoubleTroopItem item = GameObject.Instantiate<ScoutDefenseDoubleTroopItem>(itemTemplate);
-            grid.AddChild(item.transform);
-            item.transform.localScale = Vector3.one;
+            ScoutDefenseDoubleTroopItem item = GetRow(i);
 
             int leftIdx = i * 2;
             item.left.SetData(troopList[leftIdx], isRough);
 
             int rightIdx = i * 2 + 1;
             bool hasRightObj = rightIdx < troopList.Count;
+            // The right cell of a reused row may be hidden, so it is shown before it is filled.
+            item.right.gameObject.SetActive(hasRightObj);
             if (hasRightObj)
             {
                 item.right.SetData(troopList[rightIdx], isRough);
             }
-            item.right.gameObject.SetActive(hasRightObj);
+        }
+        HideRowsFrom(rowNum);
+        if (isRefill)
+        {
+            // AddChild places new rows only; reused and hidden ones need a fresh layout.
+            grid.Reposition();
         }
 
         if (rowNum >= 1 && body.activeInHierarchy)
         {
-            tab.gameObject.SetActive(true);
-            decbar.gameObject.SetActive(false);
-            // For example, 4 rows give bg 216 + 3 × cellHeight and border 215 + 3 × cellHeight.
-            bg.height = 216 + (int)grid.cellHeight * (rowNum - 1);
-            border.height = 215 + (int)grid.cellHeight * (rowNum - 1);
-            itemHeight = border.height;
+            Expand(rowNum);
         }
         else
         {
-            // The collapsed state matches ShowHeader's rough branch, so bottom and height then use
-            // the header height.
-            itemHeight = header.height;
-            border.height = header.height;
-            bg.height = header.height;
-            tab.gameObject.SetActive(false);
-            decbar.gameObject.SetActive(true);
-            body.SetActive(false);
+            Collapse();
+        }
+    }
+
+    // Returns the row at the given position, creating it only when no earlier fill left one there.
+    // Positions must be asked for in ascending order, so that new rows go last in the grid.
+    private ScoutDefenseDoubleTroopItem GetRow(int index)
+    {
+        if (index < rows.Count)
+        {
+            rows[index].gameObject.SetActive(true);
+            return rows[index];
+        }
+        ScoutDefenseDoubleTroopItem item = GameObject.Instantiate<ScoutDefenseDoubleTroopItem>(itemTemplate);
+        grid.AddChild(item.transform);
+        item.transform.localScale = Vector3.one;
+        rows.Add(item);
+        return item;
+    }
+
+    // Hides the rows left over from a longer list, starting at the given position.
+    private void HideRowsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
         }
     }
 
